During playback every step stays lit for at least one fixed second, whatever the page contains. Steps with long text and short or no narration go by too fast to read. Page authors need an optional @playbackStepMilliseconds setting per page, with pages that omit it playing as today.

PlayBack lights the steps one at a time and holds each until two things are true: item.Play has called back, and PLAYBACK_STEP_SECONDS have passed since the step was shown. That constant is 1f, so the minimum is the same on every page. It suits steps with proper narration, where the voice sets the pace. When the voice is very short, the constant decides alone, and an author whose steps carry a sentence or two of text has no way to slow them down.

The page already takes an authoring option from its XML, @numberOfTries, which the class summary describes, so another attribute on the same node is the natural place for this. I express it in milliseconds because xml.GetInt reads whole numbers, and whole seconds would be too coarse. The constant becomes the default, DEFAULT_PLAYBACK_STEP_MILLISECONDS, at 1000. I read the value once at the top of PlayBack, since nothing else needs it, and divide by 1000f so the comparison with Time.time stays in seconds. Raising the constant instead would slow every existing page that has a step whose voice is shorter than the new minimum, and a per-branch value would be more than this need calls for.

Take a voice of 0.4 s. Today the step waits until 1 s, and with no attribute it still does, because 1000 / 1000f is exactly 1. With the attribute at 2500 the same step stays lit until 2.5 s. A 3 s voice waits until it ends in all of these cases, because the voice condition is unchanged and the setting is only a lower bound, never a cut-off.

Zero or a negative value makes the time condition pass at once, so the voice alone decides. That is a reasonable meaning, so I do not clamp it, though a step with no voice may then go by with no visible pause if Play calls back immediately. A test should pin down the one-second minimum without the attribute, a longer minimum with a short voice, and a long voice that outlasts the minimum.

@@ -21,15 +21,15 @@
 	/// The learner puts the page's steps (its branches, in their correct order) in order: they are shown shuffled beside the
 	/// page's text and media, and dragged up and down. Check Answers marks each step right or wrong. Once all are right (or after
 	/// @numberOfTries checks, when they are put in order) the text gives way to the media and the steps are played back one after
-	/// another (each lit with its voice); then the interaction is complete.
+	/// another (each lit with its voice, for at least @playbackStepMilliseconds); then the interaction is complete.
 	/// </summary>
 	public class StepSequencePage : PagePresenterBase
 	{
 		/// <summary>
-		/// Each step stays lit for at least this long even when its voice ends sooner, because
-		/// PlayBack waits for both.
+		/// Used when the page has no @playbackStepMilliseconds. Each step stays lit for at least
+		/// this long even when its voice ends sooner, because PlayBack waits for both.
 		/// </summary>
-		private const float PLAYBACK_STEP_SECONDS = 1f;
+		private const int DEFAULT_PLAYBACK_STEP_MILLISECONDS = 1000;
 
 		private StepSequenceItemContainer _stepSequenceItemContainerComponent;
 		private List<StepSequenceItem> _items = new List<StepSequenceItem>();
@@ -173,6 +173,10 @@
 		#region Playback
 		private IEnumerator PlayBack()
 		{
+			// The attribute is in whole milliseconds, and Time.time is in seconds. With 0 the voice
+			// alone decides how long a step stays lit.
+			float minimumStepSeconds = xml.GetInt("@playbackStepMilliseconds", DEFAULT_PLAYBACK_STEP_MILLISECONDS) / 1000f;
+
 			// Step numbers run from 1 to the item count, and ShowStep returns the item shown at
 			// that position.
 			for (int stepNumber = 1; stepNumber <= _items.Count; stepNumber++)
@@ -182,9 +186,9 @@
 				float startTime = Time.time;
 				item.Play(target => played = true);
 				// The loop polls each frame until the voice has ended and at least
-				// PLAYBACK_STEP_SECONDS have passed. For example, a 0.4 s voice waits until 1 s,
-				// and a 3 s voice waits until it ends.
-				while (!played || Time.time - startTime < PLAYBACK_STEP_SECONDS)
+				// minimumStepSeconds have passed. For example, with the default a 0.4 s voice
+				// waits until 1 s, and a 3 s voice waits until it ends.
+				while (!played || Time.time - startTime < minimumStepSeconds)
 				{
 					yield return null;
 				}
